When a status-code handler runs and the handler after it declines the request, the status it set stays on the response. Giraffe treats a declined request as free for another branch to answer, so a later handler that sets no status of its own can send a good body with a leftover 404 or 400. A status should only stick if the rest of its pipeline takes the request; otherwise the response should be left with the status it had before. Every status-code handler here should behave this way. Accepted requests and failures must behave as they do today.

Each status-code closure has a one-line Invoke: it returns Giraffe.Core.setStatusCode(statusCode, next, ctx). That call assigns ctx.Response.StatusCode and then calls next with the same context. Whatever task next produces goes straight back to the caller, and the closure never looks at the outcome.

The outcome matters, because the result type is a Task of FSharpOption of HttpContext. In Giraffe, Some means the request was handled and None means this branch does not want it, so the caller may try another one. Handlers elsewhere in the program return the same type, so a declined result can travel through the same machinery. None is therefore an ordinary control-flow answer, not an error.

The cause of the problem is the order of events. The status is written before anyone knows whether next accepts, and the write lands on the shared HttpContext, not on something private to the branch. When next answers None, the option correctly says that nothing happened here, but the response still carries the branch's status.

Take a response that starts at 200, a closure holding 404, and a next that yields None. Under the present lines the status becomes 404, next declines, and the caller gets None with the status still at 404. If the following branch writes a body without choosing a status, the client receives that body labelled 404. Under the new lines the closure remembers 200, sees None, and puts 200 back before the caller continues.

With the same 200 and 404 but a next that returns Some, nothing differs in the result. The status is 404 while next runs, the body goes out under it, and the same option comes back. I want that path to stay as it is, since it is the one these closures exist for. The header comment says a json handler writes the body and stops, so the usual status-then-json pairing is probably always accepted. The defect shows when something more selective follows the status.

I consider delaying the assignment until next has answered, which would avoid having to undo anything. That cannot work: by the time next returns Some it has probably written the body, and the existing comment already notes that ASP.NET Core rejects status changes once the headers have been sent. The status has to be in place first, so restoring it on a decline is the only order that fits.

All the status closures share the same body, so I put the behaviour in one helper on ServerCommand and have every one of them call it. Repeating the check in each Invoke would invite drift, and repairing only some would break the header's promise that classes of the same kind behave the same. The class names, constructors and statusCode fields stay as they are, so code that builds these closures needs no change.

The helper comes in two small methods, and the split is deliberate. SetStatusForNext is not async: it reads the current status and calls setStatusCode directly. If that call throws before producing a task, for instance because the response has already started, the exception still leaves Invoke immediately as it does now. A single async method would move it into the returned task, which is a needless change for callers.

RestoreStatusIfDeclined then awaits the pending task and examines the option. F# represents None as null, so comparing the result with null is the right test from C#. If next's task faults, the await rethrows and the restore is skipped, so the failure reaches the caller as a failed task and the status stays where it was set. I leave that alone on purpose, because an error is not a decline and whatever handles errors should see what it sees today.

A handler could in principle start the response and still return None. Assigning StatusCode at that point would throw, turning an odd but silent case into a new exception. I check ctx.Response.HasStarted before restoring, so in that case the None is simply passed on with the status already sent. There is nothing left to correct once the headers are out.

Nesting works without extra bookkeeping. Suppose the response starts at 200, an outer closure holds 400, and its next is another closure holding 404 whose own next declines. The inner one remembers 400 and restores it, then the outer one sees None and restores 200. Each level undoes exactly its own step, in the reverse of the order in which they were applied.

I also think about a next that sets some other status itself and then declines. I restore the earlier value regardless, not only when the current value still equals statusCode. The whole tail of the pipeline has said it does not want the request, so no status picked inside it should survive. Other things such a handler may have touched, like headers, are its own concern and are outside this change.

The comments need attention too. The header says Invoke passes the captured value to Giraffe's setStatusCode in a single call, which stops being accurate for the status classes, so it should mention the restore. The explanation in StatusCodeResponseOne should say the same. The remark in StatusCodeResponseThree that any code is accepted stays correct, because I add no range check.

A test should drive a closure with a DefaultHttpContext and a stub next. With None and a starting status of 200, it should see 404 inside next, None as the result and 200 afterwards; with Some it should keep 404 and return the same option. A nested pair should end at 200, and a faulting next should still fault. Running the None case over every status class is worthwhile, because one closure still calling setStatusCode directly would be easy to miss. I also want a case starting from a status other than 200, so that nobody later replaces the remembered value with a constant.

@@ -1,10 +1,12 @@
 /*
  * Wraps captured values as Giraffe HTTP handlers for ServerCommand. Each nested class is a
  * two-argument F# closure that takes the next handler and the HttpContext. Its constructor stores
- * one value, and Invoke passes that value to a single call: Giraffe's json writer, Giraffe's
- * setStatusCode, or ServerCommand.HandleAiModelAdd. A status-code handler sets the status and then
- * calls next, while a json handler writes the body and stops, so in one pipeline the status
- * handler has to come first. Classes of the same kind behave the same and differ only in the value
+ * one value, and Invoke passes that value to a single call: Giraffe's json writer,
+ * ServerCommand.SetStatusForNext, or ServerCommand.HandleAiModelAdd. A status-code handler sets the
+ * status and then calls next, while a json handler writes the body and stops, so in one pipeline
+ * the status handler has to come first. If next declines the request by returning None, the status
+ * handler puts the earlier status back, so that another branch can answer the request without
+ * inheriting it. Classes of the same kind behave the same and differ only in the value
  * they capture.
  */
 using System;
@@ -17,6 +19,44 @@
   public static partial class ServerCommand
   {
     /// <summary>
+    /// Sets the status code and calls next, and takes the status back if next declines the request.
+    /// All StatusCodeResponse closures go through this method.
+    /// </summary>
+    /// <remarks>
+    /// This method is deliberately not async. An exception thrown while the status is being set, or
+    /// by next before it returns its task, reaches the caller directly and not through the task.
+    /// </remarks>
+    private static Task<FSharpOption<HttpContext>> SetStatusForNext(int statusCode, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
+    {
+      // Read before setStatusCode runs, because that call overwrites the value.
+      int previousStatus = ctx.Response.StatusCode;
+      Task<FSharpOption<HttpContext>> pending = Giraffe.Core.setStatusCode(statusCode, next, ctx);
+      return RestoreStatusIfDeclined(pending, previousStatus, ctx);
+    }
+
+    /// <summary>
+    /// Waits for the rest of the pipeline and returns its result unchanged. On None the response
+    /// gets previousStatus back, since another branch may still answer the same HttpContext.
+    /// </summary>
+    /// <remarks>
+    /// When pending fails, the await rethrows and the status is left as it is: a failure is not a
+    /// declined request.
+    /// </remarks>
+    private static async Task<FSharpOption<HttpContext>> RestoreStatusIfDeclined(Task<FSharpOption<HttpContext>> pending, int previousStatus, HttpContext ctx)
+    {
+      FSharpOption<HttpContext> result = await pending;
+
+      // F# represents None as null. Once the headers have been sent the status can no longer be
+      // assigned, so a handler that started the response and still declined is left alone.
+      if (result == null && !ctx.Response.HasStarted)
+      {
+        ctx.Response.StatusCode = previousStatus;
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Closure that writes a fixed string as the JSON response body. The OptimizedClosures base
     /// lets F# callers apply next and ctx together in one Invoke call, with no intermediate
     /// partially applied function.
@@ -95,10 +135,11 @@
 
       public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
       {
-        // setStatusCode assigns ctx.Response.StatusCode and then calls next with ctx, so the
+        // SetStatusForNext assigns ctx.Response.StatusCode and then calls next with ctx, so the
         // handler that follows decides the body. This must run before anything starts writing the
         // response, because ASP.NET Core rejects status changes once the headers have been sent.
-        return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+        // If next returns None, the status that was there before is restored.
+        return SetStatusForNext(statusCode, next, ctx);
       }
     }
 
@@ -145,8 +186,9 @@
 
       public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
       {
-        // Sets the status and calls next, so the handler composed after it writes the body.
-        return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+        // Sets the status and calls next, so the handler composed after it writes the body. The
+        // status only stays if that handler takes the request.
+        return SetStatusForNext(statusCode, next, ctx);
       }
     }
 
@@ -196,7 +238,7 @@
       {
         // Any status code is accepted here; an unusual value only fails later, if ASP.NET Core
         // refuses it when assigning the status.
-        return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+        return SetStatusForNext(statusCode, next, ctx);
       }
     }
 
@@ -237,7 +279,7 @@
 
       public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
       {
-        return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+        return SetStatusForNext(statusCode, next, ctx);
       }
     }
 
@@ -277,7 +319,7 @@
 
       public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
       {
-        return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+        return SetStatusForNext(statusCode, next, ctx);
       }
     }
 
@@ -317,7 +359,7 @@
 
       public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
       {
-        return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+        return SetStatusForNext(statusCode, next, ctx);
       }
     }
 
@@ -377,7 +419,7 @@
 
       public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
       {
-        return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+        return SetStatusForNext(statusCode, next, ctx);
       }
     }
 
@@ -398,7 +440,7 @@
 
       public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
       {
-        return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+        return SetStatusForNext(statusCode, next, ctx);
       }
     }
 
@@ -439,7 +481,7 @@
 
       public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
       {
-        return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+        return SetStatusForNext(statusCode, next, ctx);
       }
     }
 
